While the card is being dragged, the travel count runs one move behind the finger and can take the wrong sign when the drag turns back. Make it follow the card's actual movement, so gear clicks and anything else judged from that travel match what the player sees.

The comment above `chage` promises that `moveDistance` grows with downward travel and shrinks when the drag reverses, but the lines do not deliver that. `chage` is taken from `pasty` and `_now_pointy.y` before the new offset is read from the pointer, so it holds the size of the previous step. The sign test then compares the current step and negates that older value. Size and direction come from two different moves, and the first move of a drag always counts as zero.

Take a count starting at 0 and a card moving through offsets 0, -40, -30, -20, all within its range. The present lines add 0, then -40, then +10: the second upward move raises the count, and the total ends at -30 although the card is 20 below rest. With the step taken after the new offset is known, the same moves add 40, -10 and -10, which gives 20. The subtraction already carries the right sign, so the separate flip has no purpose.

Simply reordering the lines is not enough, because the raw offset can lie beyond the range that the following branches enforce. If the lowest offset is -100 and the finger moves on to -170 while the card is already stopped, a raw step would add 70 on that move and more on later ones. Above rest, it would keep subtracting. So I hold the new value between the lowest offset and zero when measuring the step. The lower limit gets one local, shared with the branch that stops the card, so the two cannot drift apart. I leave the branch order alone, so a click still needs `moveDistance` above 60 with neither limit applied.

Players will notice clicks arriving one move sooner and a single quick move counting at once. The release check probably reads the same count, so a short flick may now draw where it did not; that is the wanted result, but worth trying on a device. A test should pin down the reversal above, a one-move drag, and finger movement past both ends adding nothing.

@@ -193,20 +193,17 @@
                     {
                         if (touch.phase == TouchPhase.Moved)
                         {
-                            // chage is the step between the previous two offsets. It is made
-                            // negative when the current move goes upward, so moveDistance grows
-                            // with downward travel and shrinks when the drag reverses.
-                            float chage = pasty - _now_pointy.y;
+                            float lowest = -_card_positiony + machineback_T.position.y;
 
                             pasty = _now_pointy.y;
 
                             _now_pointy = new Vector3(0, (Input.mousePosition.y - _begin_pointy.y) / scaleY, 0);
 
-                            if (pasty - _now_pointy.y < 0)
-                            {
-                                chage = -chage;
-
-                            }
+                            // chage is the step the card makes in this move, positive downward and
+                            // negative upward, so moveDistance grows with downward travel and
+                            // shrinks when the drag reverses. Finger travel beyond either end of
+                            // the card's range does not count.
+                            float chage = pasty - Mathf.Clamp(_now_pointy.y, lowest, 0);
 
                             moveDistance += chage;
 
@@ -222,11 +219,11 @@
                                 cardshawdow_R.material.color = new Color(1, 1, 1, 1);
                             }
 
-                            else if (_now_pointy.y < -_card_positiony + machineback_T.position.y)
+                            else if (_now_pointy.y < lowest)
                             {
                                 // Below the machine back, the offset is clamped to the lowest
                                 // value the card may reach.
-                                _now_pointy = new Vector3(0, -_card_positiony + machineback_T.position.y, 0);
+                                _now_pointy = new Vector3(0, lowest, 0);
                             }
 
                             else if (moveDistance > 60f)
